Loading the shipping channels and submitting an order both talk to the same service, and each carries its own copy of the exchange: pass the credentials, treat blank text as no answer, parse the JSON, and build the failure text from cnmessage and the success code. A change to how replies are read has to be made twice, and the two copies can drift apart unnoticed. Please have the view model hold each of these rules once. Requests, results, failure texts and the differing success conditions of the two operations must all stay exactly as they are.

The view model sends two commands, getshippingmethod and createorder, through the same ServiceEntrance method. Around each call I find the same sequence: take elements 0 and 1 of an account array as credentials, store the reply in a string, test it with IsNullOrWhiteSpace, and hand it to JObject.Parse. Further down, both paths build the failure text with the same "{0}({1})" format from cnmessage and success. The comment on the submit side even says that its text format is the same as in GetLogisticsWays. That is a rule kept in step by a remark rather than by code.

There are really two shared pieces of knowledge here. One is how a command is sent and how its reply becomes an object or nothing. The other is how a refused reply is put into words. I give each its own small static method. CallService takes the open client, the account array, the command and the payload, and returns a JObject, or null when the reply is blank. GetFailureText takes the parsed reply and returns the message with the code in parentheses. Neither reads or writes any state of the view model, so static is accurate.

The tempting next step is to fold the success test in as well, but the two operations do not agree on it. Channel loading requires success to be 1 and cnmessage to be blank, while submitting only looks at success == 1. A reply with success 1 and cnmessage "busy" therefore makes channel loading throw "busy(1)", yet an order with that same reply is accepted. That may be deliberate, since an accepted order could carry a notice, and unifying it would change results. Each caller keeps its own condition, and the difference is easier to see once the surrounding lines are alike.

I also considered letting the shared method create and dispose of the client itself, which would shorten the callers further. I decide against it because it moves the moment of disposal. Today the reply is interpreted inside the using block, so an exception from closing the client comes after the reply has been handled. If the client were closed inside the helper, such an exception would arrive first, and an order the service had already accepted might never be recorded as submitted. Passing the open client in avoids that question altogether. Reading the account likewise stays with the callers, because when and under what error handling that happens is probably not the same in both.

The two outcomes also need different handling. Channel loading throws an exception with the failure text, while submitting stores the text in order.ErrorMessage and sets IsSubmitted to false. So GetFailureText only returns a string and leaves the reaction to its caller. A helper that threw would suit the first path and force the second to catch its own exception for an ordinary refusal.

Take the reply {"success":0,"cnmessage":"bad zip"} to a createorder call. The present lines parse it, find that success is not 1, and put "bad zip(0)" into ErrorMessage. With the new lines CallService returns the parsed object, the same comparison fails, and GetFailureText yields "bad zip(0)" again. For a reply of two spaces, the present code skips the whole block because the string is blank. In the new code CallService returns null and the paesData != null test skips the same block, so ErrorMessage is still left alone.

Text that is not JSON still makes JObject.Parse throw, now one call deeper but still within the caller's using block, so the exception reaches the same handler with the same message. Null cannot be confused with a parsed reply, because JObject.Parse either returns an object or throws. The dialog runs Submit on a worker for one order and for an array of orders, and it keeps working unchanged, since no signature it uses is touched.

A test should pin the small contracts: blank text gives null, valid text gives an object whose success can be read, and a refusal reads as message followed by code in parentheses, including "(0)" when cnmessage is missing. It should also hold the asymmetry in place, with success 1 and a nonblank cnmessage failing the channel list but accepting an order. The generated client probably makes this awkward without a stand-in service, so GetFailureText is the easiest part to cover first.

@@ -141,14 +141,12 @@
                     using (PublicServiceSoapClient st = Helper.Create())
                     {
 
-                        // The last argument is empty because this command sends no payload;
-                        // account[0] and account[1] are passed as the credentials.
-                        string data = st.ServiceEntrance(account[0], account[1], "getshippingmethod", string.Empty);
-
-                        if (!string.IsNullOrWhiteSpace(data))
+                        // The last argument is empty because this command sends no payload.
+                        JObject paesData = CallService(st, account, "getshippingmethod", string.Empty);
+
+                        if (paesData != null)
                         {
                             List<MyTypes> result = new List<MyTypes>();
-                            JObject paesData = JObject.Parse(data);
                             int success = paesData.Value<int>("success");
                             if (success == 1 && string.IsNullOrWhiteSpace(paesData.Value<string>("cnmessage")))
                             {
@@ -165,8 +163,7 @@
                             }
                             else
                             {
-                                throw new Exception(string.Format("{0}({1})",
-                                       paesData.Value<string>("cnmessage"), paesData.Value<int>("success")));
+                                throw new Exception(GetFailureText(paesData));
                             }
                         }
                     }
@@ -188,6 +185,29 @@
             }
             // Reached when login validation fails or the reply is blank.
             return null;
+        }
+
+        /// <summary>
+        /// Sends one command and returns the parsed reply, or null when the service answers with
+        /// blank text. The caller owns the client and decides what counts as success.
+        /// </summary>
+        static JObject CallService(PublicServiceSoapClient st, string[] account, string command, string payload)
+        {
+            // account[0] and account[1] are passed as the credentials.
+            string data = st.ServiceEntrance(account[0], account[1], command, payload);
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return null;
+            }
+            return JObject.Parse(data);
+        }
+
+        /// <summary>
+        /// Text for a refused reply: cnmessage, then the success code in parentheses.
+        /// </summary>
+        static string GetFailureText(JObject reply)
+        {
+            return string.Format("{0}({1})", reply.Value<string>("cnmessage"), reply.Value<int>("success"));
         }
 
         /// <summary>
@@ -287,15 +307,12 @@
 
                         using (PublicServiceSoapClient st = Helper.Create())
                         {
-                            string data = st.ServiceEntrance(userInfo[0], userInfo[1], "createorder",
-                               jsondata);
-
+                            JObject paesData = CallService(st, userInfo, "createorder", jsondata);
 
                             // A blank reply leaves ErrorMessage unchanged and falls through to
                             // return false.
-                            if (!string.IsNullOrWhiteSpace(data))
+                            if (paesData != null)
                             {
-                                JObject paesData = JObject.Parse(data);
                                 int success = paesData.Value<int>("success");
                                 if (success == 1)
                                 {
@@ -319,9 +336,7 @@
                                 }
                                 else
                                 {
-                                    // Same text format as in GetLogisticsWays: cnmessage, then the
-                                    // success code in parentheses.
-                                    order.ErrorMessage = string.Format("{0}({1})", paesData.Value<string>("cnmessage"), paesData.Value<int>("success"));
+                                    order.ErrorMessage = GetFailureText(paesData);
                                     order.IsSubmitted = false;
                                 }
                             }
